A consolidation setting holds an XPath expression in PriorityXpath and an XSLT stylesheet in XsltTemplate, but the setting object accepts any text in either field and offers no way to find out whether that text is usable. A typing mistake can therefore stay unnoticed until the setting is applied.

Callers should be able to ask a setting for the errors in these two fields and get readable messages that name the field, with both fields covered in one go. Empty fields are not errors. The check must be optional: reading and assigning the fields must work as it does today.

The comment above PriorityXpath states the present position plainly: this property and the next two return their StringField objects as they are, and the class adds no validation. For a free-form caption that would be enough. PriorityXpath and XsltTemplate, however, carry small programs by their names, and a single missing bracket makes such a text useless.

The client form binds text boxes directly to these fields, and the server copies PriorityXpath.Value and XsltTemplate.Value into its own setting holder without testing them at that point. A mistake therefore probably surfaces only when the server evaluates the expression or runs the transformation, far from the person who typed it. The setting object is the one place both sides share, so the check belongs here.

I add one method, GetContentErrors, which returns a list of messages. I don't want the property getters to validate, because every existing reader would then meet new exceptions, including code that merely opens a broken setting in order to repair it. A boolean result would be too little, since the user needs to know which field is wrong and why. A list also lets the method report both fields at once, where throwing on the first error would hide the second. The message layout sits in a constant, ContentErrorFormat, next to the other constants, and the field names come from aPriorityXpath and aXsltTemplate.

For the expression I use XPathExpression.Compile, which parses the text without needing a document. Take PriorityXpath equal to "//code[": today PriorityXpath.Value hands that string back and nothing in the class objects to it. With the new method, Compile throws XPathException and the list gets one entry that starts with "Поле PriorityXpath: " and continues with the parser's own explanation. The text "//code[1]" compiles and gives no entry. A prefixed name such as "//n:code" should also pass, because this overload of Compile takes no namespace resolver and an unbound prefix matters only at evaluation. That is what I want, since the setting does not say which namespaces will be bound.

For the template I load the text into XslCompiledTransform instead of only checking that the XML is well formed. Take XsltTemplate equal to "<a>": today it is stored and returned like any other string, and with the new method it yields one entry for XsltTemplate. A well-formed "<a/>" also yields an entry, because it is not a stylesheet, and a plain XML check would miss that. I catch both XsltException and XmlException, so it does not matter whether the transform wraps a reader error or lets it through. Other exception types still propagate, because they would not describe the content of the field.

The resolver argument is null, so the check works on the stored text alone and does not fetch other documents. A template that relies on xsl:include or xsl:import will therefore probably be reported as an error. XmlReader.Create also refuses a document type declaration by default. It still has to be checked that the server treats XsltTemplate as a complete stylesheet and that existing templates use neither feature.

Null and empty strings are skipped for both fields. Whether a field is mandatory is a separate rule, and I have no ground for inventing it here. PriorityLexem stays outside the check as well: its syntax is defined by the server code that parses it, and a second copy of that rule could drift away from the first. The comment above PriorityXpath would become misleading, so I reword it to say that the getters validate nothing and that the check runs only on request.

Tests should pin down an empty list for two empty fields and for two valid ones, one entry for each broken field on its own, and two entries in the order PriorityXpath, XsltTemplate when both are broken. They should also confirm that the field values are unchanged after the call. The project needs a reference to System.Xml, which it probably has already, but I will verify that before building.

@@ -1,6 +1,10 @@
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Xml;
+	using System.Xml.XPath;
+	using System.Xml.Xsl;
 	using VCLib.Entities;
 	using PriteTra.Common;
 	using PriteTra.Expression;
@@ -59,6 +63,11 @@
 		public const string ExportVimisSettingProcess = "ExportVimisSettingProcess";
 
 		/// <summary>
+		/// Формат сообщения об ошибке в содержимом поля: имя поля, текст ошибки
+		/// </summary>
+		public const string ContentErrorFormat = "Поле {0}: {1}";
+
+		/// <summary>
 		/// The name passed here is the same string as _Entity. Keep both equal if either changes.
 		/// </summary>
 		public VIMIS_CONSOLIDATION_SETTING() : base("AKUZ.VIMIS_CONSOLIDATION_SETTING")
@@ -119,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// This and the next two properties return StringField objects as they are. This class adds
-		/// no validation, so empty or null contents are not rejected here.
+		/// This and the next two properties return StringField objects as they are. The getters
+		/// validate nothing. GetContentErrors checks PriorityXpath and XsltTemplate on request,
+		/// and it does not treat empty or null contents as errors.
 		/// </summary>
 		public StringField PriorityXpath
 		{
@@ -164,6 +174,47 @@
 			{
 				this.Fields[pEntities].Value = value;
 			}
+		}
+
+		#endregion
+
+		#region Проверка содержимого настройки
+
+		/// <summary>
+		/// Проверяет, что PriorityXpath является выражением XPath, а XsltTemplate - таблицей стилей XSLT.
+		/// Пустые поля не проверяются, значения полей не изменяются.
+		/// </summary>
+		/// <returns>Список сообщений об ошибках; пустой, если ошибок нет.</returns>
+		public List<string> GetContentErrors()
+		{
+			List<string> errors = new List<string>();
+			string xpath = PriorityXpath.Value;
+			if (!string.IsNullOrEmpty(xpath))
+			{
+				try
+				{
+					XPathExpression.Compile(xpath);
+				}
+				catch (XPathException ex)
+				{
+					errors.Add(string.Format(ContentErrorFormat, aPriorityXpath, ex.Message));
+				}
+			}
+
+			string template = XsltTemplate.Value;
+			if (!string.IsNullOrEmpty(template))
+			{
+				try
+				{
+					XmlReader reader = XmlReader.Create(new System.IO.StringReader(template));
+					new XslCompiledTransform().Load(reader, XsltSettings.Default, null);
+				}
+				catch (Exception ex) when (ex is XsltException || ex is XmlException)
+				{
+					errors.Add(string.Format(ContentErrorFormat, aXsltTemplate, ex.Message));
+				}
+			}
+			return errors;
 		}
 
 		#endregion
